When something goes wrong, the tool says too little or stops too early. One file that cannot be loaded as XML is treated as fatal for the whole run, and with -F a read failure is not handled at all. Patterns that match no file print nothing and still report success. A bad -m value goes unreported, and an element that is never closed is passed through without a word. Each case should give a clear message on standard error. Good files should still be processed, the exit status should show failed inputs, and the trimmed output should stay the same.

The tool writes its result to standard output, so whoever runs it usually redirects or pipes that text and never looks at it closely. Anything that goes wrong therefore has to show up somewhere else, either on standard error or in the exit status. At present Main ends with a plain return 0, whatever happened in the branches above it, and several of the situations I care about leave no trace at all.

The most visible gap is in TrimNodeFromFile. Without -F, loading is wrapped in a try and a failure goes to Fatal with the text "Error occured loading xml file", which is misspelt. With -F, the call to FileLib.ReadFile has no handler, so a locked or vanished file raises an exception out of the loop in Main. The same kind of failure is thus treated in two different ways, depending only on how the file is opened.

Fatal is also the wrong weight for this. The line after the catch uses xml.OuterXml, which is a null dereference if Fatal returns, so Fatal probably ends the process. Given a.xml, broken.xml and c.xml in that order, a.xml is printed, broken.xml is complained about, and c.xml is never reached. The files are independent of each other, and Main already handles them one at a time, so nothing in the work itself forces the run to stop there.

I put both ways of loading inside a single try. If either fails, the message names the file, says whether it was being read as text or as xml, and includes the exception's own message, which for malformed XML normally carries the line and position. The method then returns before anything is printed for that file, and the loop moves on. With the same three files, a.xml and c.xml are both printed, broken.xml gets one error line, and the run ends with status 1.

I considered keeping Fatal and only adding a second try around ReadFile. That would make the two modes consistent, but it would still throw away the files after the bad one. Collecting exceptions and reporting them at the end is another option, but it separates the message from the moment of failure and needs more state. A single flag, m_failed, is enough for the exit status, and the messages can go out as they occur.

The second silent case is a run whose patterns match nothing. The foreach over scanner.FileNames simply has no iterations, standard output stays empty, and Main returns 0. A mistyped pattern then looks exactly like a successful run and can leave an empty target file behind. I count the names as they are visited and report an error if the count is still zero afterwards. The message speaks of the given file patterns without repeating them, because the scanner is asked about all of them together and I only know that the whole set came up empty. That run now ends with 1 instead of 0, which a calling script will notice, and that is the point.

The third case is the margin. Today it is fetched deep inside the trimming loop with GetOption('m', -1L), cast to int, and used only if it is greater than zero. The -1 reads as a fallback for a value that is not a number, so "-m abc" probably ends up as -1 and the text is trimmed with no margin and no complaint. "-m -4" is dropped in the same way. A value too big for an int is worse: if 4294967298 parses as a long, the unchecked cast turns it into 2, and the text is indented by two spaces that nobody asked for.

AdjustCmdLineOptions is the right place to catch this, because it already picks up the name before Main runs and already has a way to refuse, namely returning false. I check the value as a long, before any cast, and refuse anything below 0 or above int.MaxValue with a message that quotes what was given. I keep using GetOption with the same fallback instead of parsing the string myself, so any spelling of a valid number the option library accepts today is still accepted. The check only runs when the option is present, so leaving -m out cannot trigger it.

Once checked, the margin is stored in m_margin and the loop uses that field. This removes the cast from the place where it could wrap, and the check and the use cannot drift apart. A run without -m leaves the field at 0, which fails the greater-than-zero test and adds nothing. A run with "-m 2" still puts two spaces in front of each trimmed line. What happens after AdjustCmdLineOptions returns false belongs to the base class; it probably prints the usage, and I still have to check that my message reads well next to it.

The last case is a start tag with no end tag after it. The code appends the rest of the text as it is and leaves the loop, which is a sensible way to avoid damaging the input, so I keep it. What is missing is any hint that trimming stopped there. I add a warning that names both tags and the line of the start tag. I leave the exit status alone here: no input was lost, and in text read with -F the tag may only be mentioned in prose, so turning it into a failure would punish harmless input.

A line number needs some care, because s is cut down to the part from the end tag onwards after every element. Take "<b>\n  x</b>\n<b>\n  y" with the name b. The first pass cuts seven characters, so s becomes "</b>\n<b>\n  y", and the second start tag sits at index 5 there. Counting lines in s alone would give line 2. I keep the whole input and the offset at which s begins, so the position is 7 plus 5, which is 12, and the count gives line 3, as it should. The present code says nothing for this input; the text printed is the same before and after.

There is one trap in the wording. Without -F the search runs on OuterXml, not on the bytes of the file, and lines there need not agree with lines in the file. A loaded document cannot have a truly unclosed element, but a start tag inside a comment or a CDATA section can still lead to this branch. So the caller passes a description of where the text came from, and in that mode it says the xml was serialized from the file. For standard input and for -F the number refers to the text as read.

Counting lines has its own small edge. The input may use "\r\n", a bare "\n" or a bare "\r", so I count every "\n" and each "\r" that is not followed by one. Looking one character ahead is safe, because the position is always that of a start tag inside the text, so the next index is never past it.

Tests should pin down the two-element input above, with the warning naming line 3 and the printed text unchanged. They should also cover a bad file between two good ones, both with and without -F, expecting both good outputs, one error and status 1; a pattern with no matches, expecting an empty standard output and status 1; and the margins abc, -4 and 4294967298 being refused while 0 and 2 are accepted. A clean run should keep standard error empty and end with 0, so that scripts relying on today's success status see no difference.

@@ -49,6 +49,21 @@
             // TrimNodeFromString builds both the start and end tags from this value, so it must be
             // set before Main runs.
             m_name = GetOption('n');
+
+            // The range is checked before the cast to int, which could wrap a huge value into a
+            // small one.
+            if (IsOptionPresent('m'))
+            {
+                long margin = GetOption('m', -1L);
+                if (margin < 0 || margin > int.MaxValue)
+                {
+                    ReportError("Option -m takes a whole number from 0 to {0}, not '{1}'.",
+                        int.MaxValue, GetOption('m'));
+                    return false;
+                }
+                m_margin = (int)margin;
+            }
+
             return true;
         }
 
@@ -58,53 +73,70 @@
             if (m_opttail != null && m_opttail.Length > 0)
             {
                 DirectoryScanner scanner = new DirectoryScanner(m_opttail);
+                int fileCount = 0;
                 foreach(string fname in scanner.FileNames)
                 {
+                    ++fileCount;
                     TrimNodeFromFile(fname);
                 }
+
+                // Without this, a mistyped pattern looks like a successful run with no output.
+                if (fileCount == 0)
+                {
+                    ReportError("No file matches the given file patterns.");
+                }
             }
             else
             {
                 TrimNodeFromStdIn();
             }
 
-            return 0;
+            return m_failed ? 1 : 0;
         }
 
         void TrimNodeFromFile(string fname)
         {
             string src;
-            // Without -F the file is parsed and re-serialized through OuterXml, so the search runs
-            // on the serialized XML rather than on the file's original text.
-            if (IsOptionPresent('F'))
-            {
-                src = DALDELIO.IO.FileLib.ReadFile(fname);
-            }
-            else
-            {
-                XmlDocument xml = null;
-                try
-                {
-                    xml = XmlLib.LoadFile(fname);
-                }
-                catch (Exception e)
-                {
-                    Fatal(e, "Error occured loading xml file '{0}'.", fname);
-                }
-                src = xml.OuterXml;
-            }
-
-            TrimNodeFromString(src);
+            string origin;
+            try
+            {
+                // Without -F the file is parsed and re-serialized through OuterXml, so the search
+                // runs on the serialized XML rather than on the file's original text.
+                if (IsOptionPresent('F'))
+                {
+                    src = DALDELIO.IO.FileLib.ReadFile(fname);
+                    origin = string.Format("file '{0}'", fname);
+                }
+                else
+                {
+                    src = XmlLib.LoadFile(fname).OuterXml;
+                    origin = string.Format("the xml serialized from file '{0}'", fname);
+                }
+            }
+            catch (Exception e)
+            {
+                // The files are independent, so the remaining ones are still processed.
+                ReportError("Cannot load {0} file '{1}': {2}",
+                    IsOptionPresent('F') ? "text" : "xml", fname, e.Message);
+                return;
+            }
+
+            TrimNodeFromString(src, origin);
         }
 
         void TrimNodeFromStdIn()
         {
             string src = StdIn.ReadToEnd();
-            TrimNodeFromString(src);
-        }
-
-        void TrimNodeFromString(string s)
-        {
+            TrimNodeFromString(src, "standard input");
+        }
+
+        // The origin describes where the text came from and is only used in messages.
+        void TrimNodeFromString(string s, string origin)
+        {
+            // s shrinks with every element handled; offset is where it now begins in whole.
+            string whole = s;
+            int offset = 0;
+
             StringBuilder sb = new StringBuilder();
             // Only exact tags such as "<name>" match, so a start tag with attributes or inner
             // whitespace is passed through untouched.
@@ -128,6 +160,9 @@
                 // An unclosed element leaves the rest of the text unchanged and ends the scan.
                 if (eoi == -1)
                 {
+                    Console.Error.WriteLine(
+                        "warning: {0} at line {1} of {2} has no {3} after it; the rest is not trimmed.",
+                        soc, LineNumberAt(whole, offset + soi - soc.Length), origin, eoc);
                     sb.Append(s);
                     break;
                 }
@@ -178,24 +213,48 @@
                     // With -m 2 and content "\n   x\n  y", this step produces "\n  x\n  y".
                     t = tt.TrimStart(new char[] { ' ', '\t' });
 
-                    int margin = (int)GetOption('m', -1L);
-                    if (margin > 0)
-                    {
-                        t = DALDELIO.StdLib.Space(margin) + t;
+                    if (m_margin > 0)
+                    {
+                        t = DALDELIO.StdLib.Space(m_margin) + t;
                     }
                 }
 
                 // The remainder begins at the end tag, so the next search starts after the element
                 // just handled.
                 s = s.Substring(eoi);
+                offset += eoi;
             }
 
             Console.WriteLine(sb.ToString());
         }
 
+        // Returns the 1-based line of the character at index, which must lie inside the text.
+        static int LineNumberAt(string text, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; ++i)
+            {
+                // A "\r\n" pair is counted once, at its "\n".
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                {
+                    ++line;
+                }
+            }
+            return line;
+        }
+
+        // Messages go to standard error, because standard output carries the trimmed text.
+        void ReportError(string format, params object[] args)
+        {
+            m_failed = true;
+            Console.Error.WriteLine("error: " + string.Format(format, args));
+        }
+
         #region instance scope member variables
 
         private string          m_name;
+        private int             m_margin = 0;
+        private bool            m_failed = false;
 
         #endregion
     }
